The main IDK window loads the table list only once, when it opens. If opening the database or reading the list fails, the only way to try again is to close the window and log in again. After applying tables, the list stays as it was loaded at start and the applied tables stay checked, so they are easy to apply twice. The apply button is also offered when nothing is checked or no connection exists. The window should let the user reload the list on demand, show a fresh list after each apply, and only offer apply when a table is checked.

Right now the form's Load handler does all the work. It creates a new Env, passes it with Constants.ProjectEname, the release-temp flag and Constants.TTACatalog to MetaDataTable.LoadTableList, and binds the result to treeTables. Any exception lands in one catch that shows a message box. Nothing runs the load again. The apply handler builds a FormApplyToDBProgress with env, the layer, the database kind and treeTables.GetAllCheckedNodes(), shows it modally and disposes it. The tree is left exactly as it was.

That causes three gaps. First, a failed load is final for this window. If the Env constructor throws, env stays null. If LoadTableList throws, env is set but nothing is bound. Either way the list is empty and the user has to back out through the login form, which creates a new FormShell, to try again. Second, after the progress dialog closes, the checks the user made are still there, and the list still shows what it showed at startup. Whatever applying changed in the metadata is probably not reflected until the window is reopened. Third, btnApplyToDB is always enabled. A click with nothing checked opens a progress dialog with an empty node list. A click after a failed connection hands it Env = null.

I want the loading logic to live in one routine that three places call: Load, a new refresh button, and the end of the apply handler. The routine reuses env when it already exists and creates one only when it is null. So a refresh after a failed connection retries the connection, and a refresh after a good connection keeps using the same Env that the progress form will receive. I prefer this to opening a fresh Env on every refresh. The current code never closes the Env it creates, and I do not want to start leaking a connection per click, or guess at a disposal contract I have not checked.

For the button state, the simplest reliable rule is to recompute it from scratch: enabled when env is not null and treeTables.GetAllCheckedNodes().Count is greater than zero. I recompute it in two cases: at the end of every load (success or failure) and when the tree raises AfterCheckNode; at construction the button starts disabled. Deriving the state each time avoids a counter that could drift from the tree. The tree is small enough that walking the checked nodes on each check is no cost.

Error handling keeps the form's current style: one catch that shows ex.Message in an XtraMessageBox with the 错误 caption. Because the assignment to treeTables.DataSource happens only after LoadTableList returns, a failed refresh leaves the previous list in place instead of blanking it. The comment at the top of the load block has to describe that precisely. It also has to replace the old claim that env stays null on any failure, which was not accurate when LoadTableList was the part that threw. The file header also describes the window's controls and the apply flow, so it has to mention the refresh button, the enablement rule and the reload after the dialog.

Two examples. Suppose the database is unreachable when the window opens, so new Env() throws. Today the user sees the error and an empty list, with an enabled apply button that would pass Env = null to the progress form, and no way to retry. With the new lines, the same error appears, apply is disabled, and pressing 刷新 once the database is back creates the Env and fills the list. Second case: the user checks three tables and applies. Today the dialog closes and the same three stay checked in the startup list. With the new lines, the list is rebound from LoadTableList on the same Env, no node is checked, and apply is disabled until the next check.

Edge cases: rebinding DataSource creates new, unchecked nodes, so calling UpdateApplyButton after the bind correctly disables apply. If the reload after apply fails, the old list and its checks remain, and the button reflects those checks, which is consistent. The refresh button sits to the left of apply at the same height and size, leaving the existing layout untouched. The constructor signature and the FormShell type are unchanged, so the login form and the tests that construct it keep working.

A test should pin down three things. After construction, before Load, the apply button is disabled. After a successful load with nothing checked it stays disabled, and checking one node enables it. After the apply dialog returns, the list holds no checked nodes. A test where Env creation fails should show that a later refresh attempts the connection again and not just the table query.

@@ -1,9 +1,11 @@
 /*
  * Builds the IDK main window entirely in code. The title and label show the login's project,
  * partition, catalog/TTA project and layer from Constants and UtilityService. Below them are a
- * checkbox list of tables and an apply button. Load opens a fresh Env and fills the list from
- * LoadTableList. The button passes that Env, the layer, the database kind and the checked nodes to
- * FormApplyToDBProgress, shown modally.
+ * checkbox list of tables, a refresh button and an apply button. Load opens a fresh Env and fills
+ * the list from LoadTableList; refresh fills it again on the same Env, opening one first if the
+ * earlier attempt failed. The apply button is enabled only while a table is checked. It passes that
+ * Env, the layer, the database kind and the checked nodes to FormApplyToDBProgress, shown modally,
+ * and reloads the list when the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
     {
         private TreeList treeTables;
         private SimpleButton btnApplyToDB;
+        private SimpleButton btnRefresh;
         private Env env;
 
         public FormShell()
@@ -34,8 +37,12 @@
             Controls.Add(new LabelControl { Text = "用户 " + Authorization.LoginUserEname + "：" + chosen, Location = new Point(20, 20), AutoSize = true });
             treeTables = new TreeList { Location = new Point(20, 50), Size = new Size(600, 300) };
             treeTables.OptionsView.ShowCheckBoxes = true;
+            treeTables.AfterCheckNode += new NodeEventHandler(treeTables_AfterCheckNode);
             Controls.Add(treeTables);
-            btnApplyToDB = new SimpleButton { Text = "应用到数据库", Location = new Point(500, 360), Size = new Size(120, 27) };
+            btnRefresh = new SimpleButton { Text = "刷新", Location = new Point(370, 360), Size = new Size(120, 27) };
+            btnRefresh.Click += new EventHandler(btnRefresh_Click);
+            Controls.Add(btnRefresh);
+            btnApplyToDB = new SimpleButton { Text = "应用到数据库", Location = new Point(500, 360), Size = new Size(120, 27), Enabled = false };
             btnApplyToDB.Click += new EventHandler(btnApplyToDB_Click);
             Controls.Add(btnApplyToDB);
             Load += new EventHandler(FormShell_Load);
@@ -46,11 +53,45 @@
         /// </summary>
         private void FormShell_Load(object sender, EventArgs e)
         {
-            // If opening the connection or loading the list fails, the error is shown in a message
-            // box, env stays null and the list stays empty.
+            LoadTables();
+        }
+
+        /// <summary>
+        /// 重新列出表
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadTables();
+        }
+
+        /// <summary>
+        /// 勾选变化时更新应用按钮
+        /// </summary>
+        private void treeTables_AfterCheckNode(object sender, NodeEventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// 只有打开了数据库并勾选了表时才能应用
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            btnApplyToDB.Enabled = env != null && treeTables.GetAllCheckedNodes().Count > 0;
+        }
+
+        /// <summary>
+        /// 列出当前工程、分类下设计的表，尚未打开数据库时先打开
+        /// </summary>
+        private void LoadTables()
+        {
+            // The error is shown in a message box. If opening the connection fails, env stays null
+            // and the next refresh tries again; if loading the list fails, the list keeps what it
+            // showed before.
             try
             {
-                env = new Env();
+                if (env == null)
+                    env = new Env();
                 // The release-temp flag comes from the chosen layer, so only TTAReleDTemp reads
                 // the twin store.
                 treeTables.DataSource = MetaDataTable.LoadTableList(env, Constants.ProjectEname, Constants.LayerType == LayerType.TTAReleDTemp, Constants.TTACatalog);
@@ -59,6 +100,7 @@
             {
                 XtraMessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -69,6 +111,8 @@
             // The progress form is disposed as soon as its modal dialog returns.
             using (FormApplyToDBProgress form = new FormApplyToDBProgress { Env = env, Layer = Constants.LayerType, DataBaseType = Constants.DataBaseType, TNodes = treeTables.GetAllCheckedNodes() })
                 form.ShowDialog(this);
+            // Reload so the list shows the state after applying and no table stays checked.
+            LoadTables();
         }
     }
 }
